A row in the scatter list copies its id, names and preview from the family type once, when it is built, and cannot be brought up to date afterwards. If the type is renamed or deleted in the model while the list is open, the row keeps the old text and picture and stays selectable.

An existing row should be able to catch up with its type in place. A deleted type should turn its row into the usual placeholder, and the caller should learn whether a live type remains. Enabled and selectable states set elsewhere must survive for a live type.

The row is built to be bound: its header comment says every property raises PropertyChanged so that a bound list refreshes. Yet the only code that reads a FamilySymbol is the constructor, and its own doc comment notes that those notifications fire before any handler can have subscribed. The machinery for a live row exists, but nothing here gives it new values to announce.

The cause is that the filling logic lives in the constructor body. SymbName is a copied string, Family is a fresh FamilyHeader built from copied text, and Picture is converted from a bitmap obtained once. The row does keep the symbol in Element, so it already holds everything needed to read the type again. It only lacks an operation that does so.

Take a type called "Oak 3m" that is renamed to "Oak 4m" while the list is open. Under the present lines SymbName is assigned "Oak 3m" during construction and no later read takes place, so the row goes on saying "Oak 3m". After a call to RefreshFromSymbol the same row object reads symbol.Name again, assigns "Oak 4m" and raises the change for its bindings.

The obvious alternative is to throw the row away and construct another. That works for the text, but it changes the object's identity, and the view model exposes a ScatterItem as SelectedScatterItem. Replacing the instance would probably leave the selection pointing at a row that is no longer in the list. Updating in place avoids that and uses the notifications the class already has.

I do not want a second copy of the fill code beside the constructor, because the two would drift. The body therefore moves whole into a private LoadSymbol, and the constructor simply calls it. The test for a null or invalid symbol stays exactly where it is inside that body, so construction and refresh agree on what counts as a live type. The constructor signature does not change.

Reusing the body exposes one trap. Today a missing bitmap means the Picture assignment is skipped, which is harmless only because a new row starts with a null picture. On a second pass, skipping would leave the earlier preview in place even though the type no longer supplies one. Picture therefore has to be assigned in both cases, with null when GetPreviewImage returns nothing. For a newly built row the resulting value is the same as before.

The flags need more thought. The live branch sets Enabled and IsSelectable to true unconditionally, which is right for a new row. Both have public setters, though, so a view model may have switched a row off for its own reasons. If refresh ran those lines again, a rename in the model would quietly switch the row back on. I set the three flags only when the row has no element yet, which is always the case during construction.

As a concrete case, suppose the "Oak 3m" row has had Enabled set to false from outside and the type is then renamed. Running the present branch a second time would give Enabled true. With the new condition, Element is already set, so the flags are skipped: SymbName becomes "Oak 4m" and Enabled remains false. I note this on the Enabled property, since someone writing to it needs to know that the value lasts.

A deleted type goes the other way. Its Element is still a FamilySymbol reference but IsValidObject is false, so LoadSymbol takes the placeholder branch. SymbId becomes DrawingDefaults.DefaultElementId, SymbName becomes General.NoneText plus its trailing space, Picture becomes null, Enabled and IsSelectable become false, and IsMultipleFamilies becomes true. That is the same result the constructor already gives for a deleted symbol, so I introduce no third state.

Order now matters in that branch, because handlers can be attached. At present Element is cleared last, so a handler reacting to the new SymbId could still reach the deleted symbol through the row. Clearing Element first closes that window. During construction the order has no audience, so moving the assignment costs nothing there.

Partial updates are a similar concern. The present live branch assigns SymbId, SymbName and Family before it asks for the preview. If GetPreviewImage or the converter threw during a refresh, the row would show a new name beside an old picture. I read everything into locals first and assign afterwards, so an exception from those reads leaves the displayed row as it was and still reaches the caller. The calls on the symbol keep their relative order.

The refresh returns a bool, because a caller walking a list will probably want to drop rows whose type has gone rather than show several placeholders. It is true when the row ends on a live type. A row that was a placeholder to begin with has a null Element, so there is nothing to read and it returns false untouched. The same applies if someone has assigned an Element that is not a FamilySymbol: wiping such a row would be a surprise.

Two limits belong in the comments. Once a row has become a placeholder it has let go of its symbol, so undoing the deletion in the model does not bring the row back; the caller has to build a new one. The refresh also calls into Revit just as construction does, so it has to run where API calls are allowed. What triggers it, perhaps a document change handler, is a decision for the view model and still has to be settled there.

Tests need a Revit document, so they probably run inside the host. They should pin that a rename reaches SymbName on the same instance with a notification, that a row disabled from outside stays disabled through a refresh, and that a deleted type yields false together with every placeholder value. They should also check that refreshing a placeholder raises nothing, and that a type with no preview ends with a null Picture.

@@ -1,9 +1,12 @@
 /*
  * A bindable row for one family type that wraps a FamilySymbol, with every property raising
- * PropertyChanged so a bound list refreshes. The constructor has two branches. A live symbol fills
- * the id, type and family names, an optional preview image, and the element, and is marked enabled
- * and selectable. A null or invalid symbol becomes a placeholder with the default element id, the
- * none text, no picture, disabled and not selectable, and IsMultipleFamilies set to true.
+ * PropertyChanged so a bound list refreshes. Filling a row has two branches. A live symbol fills
+ * the id, type and family names, an optional preview image, and the element, and a new row is
+ * marked enabled and selectable. A null or invalid symbol becomes a placeholder with the default
+ * element id, the none text, no picture, disabled and not selectable, and IsMultipleFamilies set
+ * to true.
+ * The constructor fills the row once. RefreshFromSymbol fills it again from the same symbol, so a
+ * type that was renamed or deleted in the model shows up without replacing the row object.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -61,6 +64,10 @@
 	}
 
 	private bool _Enabled = false;
+	/// <summary>
+	/// Set when the row is built. Refreshing a row whose type is still alive leaves this flag and
+	/// IsSelectable as they are, so a value assigned from outside lasts.
+	/// </summary>
 	public bool Enabled
 	{
 		get => this._Enabled;
@@ -72,6 +79,10 @@
 	}
 
 	private Element _Element;
+	/// <summary>
+	/// The wrapped family type, or null on a placeholder row. A refresh that finds the type deleted
+	/// also sets it to null.
+	/// </summary>
 	public Element Element
 	{
 		get => this._Element;
@@ -110,27 +121,67 @@
 	/// </summary>
 	public ScatterItem(FamilySymbol symbol)
 	{
+		this.LoadSymbol(symbol);
+	}
+
+	/// <summary>
+	/// Reads the wrapped family type again and updates this row in place. A type that has been
+	/// deleted turns the row into a placeholder. The placeholder no longer knows its symbol, so
+	/// undoing the deletion needs a new row. Like the constructor, this calls into Revit and has to
+	/// run where API calls are allowed.
+	/// </summary>
+	/// <returns>True if the row still stands for a live family type, otherwise false.</returns>
+	public bool RefreshFromSymbol()
+	{
+		// A placeholder has no element, so there is nothing to read and the row stays as it is.
+		if (this.Element is not FamilySymbol symbol)
+		{
+			return false;
+		}
+
+		this.LoadSymbol(symbol);
+		return this.Element is not null;
+	}
+
+	/// <summary>
+	/// Fills the row from the symbol, or as a placeholder. Shared by construction and refresh, so
+	/// handlers may already be listening and earlier values may already be set.
+	/// </summary>
+	private void LoadSymbol(FamilySymbol symbol)
+	{
 		// A null symbol makes the conditional yield null, which ?? maps to false. Null and deleted
 		// symbols therefore both take the placeholder branch.
 		if (symbol?.IsValidObject ?? false)
 		{
-			this.SymbId = symbol.Id.Value;
-			this.SymbName = symbol.Name;
-			this.Family = new FamilyHeader { Name = symbol.FamilyName, Id = symbol.Family.Id.ToString() };
+			// Everything is read before anything is assigned, so a read that throws leaves a row
+			// that is already on screen as it was.
+			var id = symbol.Id.Value;
+			var name = symbol.Name;
+			var family = new FamilyHeader { Name = symbol.FamilyName, Id = symbol.Family.Id.ToString() };
 			var bitmap = symbol.GetPreviewImage(DrawingDefaults.IconSize);
-			// GetPreviewImage can return no bitmap. In that case Picture stays at its default null
-			// instead of going through the converter.
-			if (bitmap != null)
+			// GetPreviewImage can return no bitmap. Picture then becomes null, so a refreshed row
+			// does not keep a preview that its type no longer has.
+			ImageSource picture = bitmap != null ? Converters.ImageConverterFromResource(bitmap) : null;
+
+			this.SymbId = id;
+			this.SymbName = name;
+			this.Family = family;
+			this.Picture = picture;
+			// Only a row without an element is new. On a refresh the flags belong to whoever set
+			// them last.
+			if (this.Element is null)
 			{
-				this.Picture = Converters.ImageConverterFromResource(bitmap);
+				this.Enabled = true;
+				this.IsMultipleFamilies = false;
+				this.IsSelectable = true;
 			}
-			this.Enabled = true;
-			this.IsMultipleFamilies = false;
-			this.IsSelectable = true;
 			this.Element = symbol;
 		}
 		else
 		{
+			// The element goes first, so no handler of the changes below can reach a deleted symbol
+			// through this row.
+			this.Element = null;
 			this.SymbId = DrawingDefaults.DefaultElementId;
 			// The none text gets one trailing space appended, both here and in the family name
 			// below.
@@ -140,7 +191,6 @@
 			this.Enabled = false;
 			this.IsMultipleFamilies = true;
 			this.IsSelectable = false;
-			this.Element = null;
 		}
 	}
 }
